Two shared match fields misbehave when code touches them outside the window in which a scene has set them up. The per-player CPU flags start out unallocated, so any read or write before the game manager creates them throws. The player mark references outlive their scene and keep pointing at destroyed objects after it unloads. Plain reference checks and generic code then treat those dead marks as live. The CPU flags should always be indexable, defaulting to "not CPU". Marks destroyed with their scene should read as true nulls.

The class is a bag of public static fields that every scene shares. Its own comments name two hazards. `cpu` starts null and has to be allocated before it is indexed, or the first access throws. `playerMark` starts null and holds scene objects, so it points at destroyed objects once their scene unloads. Nothing in the class deals with either one. Both fields simply rely on whoever uses them to know the rules.

For `cpu`, the match setup allocates `new bool[4]`. The four slots line up with the four player selections the class keeps: `selectedPlayer1`, `selectedPlayer2`, `enemyPlayer1` and `enemyPlayer2`. Any code that runs earlier and looks at `cpu[i]` gets a NullReferenceException. Examples would be a controller in a menu scene, or a scene entered directly in the editor. Take `cpu[0]` read before setup. Today it throws. With a four-slot array allocated where the field is declared, it returns false, which is exactly what a fresh `new bool[4]` yields. Setup can keep assigning its own array. That still compiles and still replaces the default, so nothing changes once a match is running. I keep the count in a private constant named for the player slots, so the literal 4 carries its meaning. The constant is private, so no caller depends on its name.

For `playerMark`, one alternative is to null the whole array, or reset `currentMark`, whenever any scene unloads. That is too blunt. With additive loading, the unloaded scene need not be the one that owns the marks, and match setup already resets `currentMark` itself. I would rather touch only the entries that actually died. Unity's overloaded equality reports a destroyed object as equal to null, so `playerMark[i] == null` is true for a dead mark. Assigning a real null to such an entry changes nothing for code that already compares with Unity's operator. It does fix code that compares references directly, boxes the value, or passes it to generic helpers. It also drops the managed wrapper of the destroyed object, so it can be collected. Live marks are left exactly as they are. A null array is left null.

Hooking this up needs `UnityEngine.SceneManagement` for `SceneManager.sceneUnloaded` and the `Scene` parameter. The subscription goes in a static constructor. That runs once, on the first access to the class. Probably that happens early, since the loading scene already writes `gameMode` and `gameQuality` at startup. Field initializers run before the static constructor body, so the `cpu` default is in place either way. The handler is private and static, and it ignores which scene unloaded. Checking the entries themselves is what matters.

Here is a concrete case. Suppose `playerMark` holds two marks from a gameplay scene and that scene unloads. Today both entries still hold destroyed wrappers. `playerMark[0] == null` is true, but `ReferenceEquals(playerMark[0], null)` is false. After the change, both checks agree on true. If one of the marks instead lived in a scene that stays loaded, that entry keeps its reference.

The comments have to follow the code. The class summary currently says values persist until code resets them. It needs to mention that destroyed marks are cleared automatically. The `cpu` comment claiming the first access throws becomes false and must describe the preallocated slots. The `playerMark` comment should say dead entries turn into nulls rather than staying stale.

A test should pin three things. First, a fresh domain lets `cpu[3]` be read as false without throwing. Second, after a scene holding a mark is unloaded, the matching `playerMark` entry is reference-equal to null, while an entry pointing into a still-loaded scene is untouched. Third, a null `playerMark` survives an unload without errors.

@@ -1,10 +1,21 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Static match state shared by every scene; values persist across scene loads until code resets
-/// them.
+/// them. The one exception is playerMark: entries whose objects are destroyed when their scene
+/// unloads are cleared to null automatically.
 /// </summary>
 public static class GameClass {
+    /// <summary>
+    /// Number of player slots in a match: two selected players and two enemy players.
+    /// </summary>
+    const int PlayerSlots = 4;
+
+    static GameClass () {
+        SceneManager.sceneUnloaded += ClearDestroyedMarks;
+    }
+
     public enum InGameStates {
         CallService, Stoped, InPlay, Replay, VersusScreen, Victory, Defeat
     }
@@ -49,17 +60,31 @@
 	public static float  baseError, hLimit, vLimit;
 	public static int victoryCounter;
 	/// <summary>
-	/// Starts null; it has to be allocated before indexing or the first access throws.
+	/// One flag per player slot, allocated up front so it can be indexed before a match sets it
+	/// up; every slot starts as false.
 	/// </summary>
-	public static bool [] cpu;
+	public static bool [] cpu = new bool[PlayerSlots];
 	public static int currentMark;
 	/// <summary>
-	/// Starts null and holds scene objects; it points at destroyed objects once their scene
-	/// unloads.
+	/// Starts null and holds scene objects; entries whose objects are destroyed when their scene
+	/// unloads are reset to null.
 	/// </summary>
 	public static GameObject [] playerMark;
 	public static bool canPlayWithSecretPlayer; // Somente coloca em True se todos os 4 personagens principais foram derrotados pelo menos uma vez
 	public static int activeCamera;
 	public static int gameQuality;
 	public static int gameDifficulty;
+
+	/// <summary>
+	/// Replaces references to marks destroyed with an unloaded scene by real nulls, so a stale
+	/// entry is not mistaken for a live object by plain reference checks.
+	/// </summary>
+	static void ClearDestroyedMarks (Scene unloaded) {
+		if (playerMark == null)
+			return;
+		for (int i = 0; i < playerMark.Length; i++) {
+			if (playerMark[i] == null)
+				playerMark[i] = null;
+		}
+	}
 }
